Every toast looks the same whether or not it reports an error, because the `error` argument is never used. A short message is dropped without being shown, and only a message longer than the sample text reaches the user, as a tooltip on the title. Toasts should show a non-empty message under the title, wrapped to at most two lines with an ellipsis for the rest. The popup should grow to fit that text and stay on screen. Error toasts should be recognisable at a glance. Toasts with no message must look exactly as they do today.

Today the constructor takes a title, a message, an error flag, a location, a host control, a lifetime in seconds and a dark switch, but two of those barely matter. `error` is read nowhere at all. `message` matters only through its length: when it is longer than `MAX_CHAR`, a `ToolTip` is attached to `t_title` carrying the text, and otherwise the text vanishes. The visible surface is a single docked-fill `t_title` inside `panel2`, sized 310×45, so there is simply no place for a body or an error marker to appear. A caller reporting a failed install and one reporting a successful one get identical popups, and anyone passing a short explanation loses it entirely.

What I want is a second, smaller label under the title that carries the message, and a narrow coloured strip on the left that appears only for errors. Both fit the existing layout style: the designer code already builds everything with docking, so a `Dock.Bottom` label inside `panel2` and a `Dock.Left` panel on the form slot in without touching the existing controls' geometry. I will call them `t_message` and `p_accent`, in the same naming style as `t_title` and `panel2`, and create and configure them in `InitializeComponent` next to the existing controls.

Docking order needs care. WinForms docks controls from the back of the z-order to the front, and `Controls.Add` appends to the back. `t_title` is added to `panel2` first, so it sits at the front and is docked last, filling what remains. Adding `t_message` after it means the bottom strip is carved out first and the title fills the rest. The same reasoning holds on the form: `panel2` (fill) is already added, and adding `p_accent` after it makes the left strip dock first. Both new controls start with `Visible = false`, so a toast with no message and no error is laid out exactly as now.

The body label gets the same dark grey background as the title (64, 64, 64), a regular 9-point face in the same family, `AutoEllipsis`, top-left alignment and a small bottom and right padding. Its hover and leave events go to the existing `t_title_MouseHover` and `t_title_MouseLeave`, and so do the strip's. Otherwise a lifetime toast would resume its countdown as soon as the pointer slid off the title onto the message, which would defeat the pause that already exists for the title and the panel.

Sizing is the real work. I do not want to hard-code a height, because the form uses `AutoScaleMode.Font` with `AutoScaleDimensions` 6×12, so the designer numbers may be scaled by the time the constructor runs. So a new helper measures the message with `TextRenderer.MeasureText`, using word breaking, against the width the label will actually have. That width is the client width, minus the strip width when the toast is an error, minus the label's horizontal padding. It then rounds the measured height up to whole lines of `t_message.Font.Height` and clamps the count between 1 and a `MESSAGE_MAX_LINES` of 2. The label height becomes that many lines plus the vertical padding. The form's `ClientSize` grows by exactly that amount on top of whatever height the form currently has, so the scaled 45 stays the base. `TextRenderer` is the right measurer because the label draws with GDI by default, so the two agree on line breaks.

One trap: I must not read `p_accent.Visible` to decide the width. Before the form is shown, `Visible` on a child reports false regardless of what was assigned, because it walks the parent chain. So the error state is kept in an `iserror` field, set by the method that applies the error look, and the measurement reads the field. For the same reason the error look is applied before the message is measured, so the field is already correct.

The error look itself: the strip becomes visible with a strong red (232, 17, 35), and the message text is tinted a light red (255, 153, 153) so it still reads against the dark grey. I leave the title's colour alone, so dark mode's `SystemColors.ScrollBar` title and the normal white title both survive. In dark mode the message's default colour follows the title's `ScrollBar` colour. That assignment sits in the dark branch, which runs before the error look, so an error toast in dark mode still gets the red tint. The colours are `static readonly Color` fields, since `Color` cannot be a `const`.

Growing the form raises a placement problem. Callers compute `location` for a 45-pixel popup, probably near a corner of the host. A taller toast extends downward and could fall past the bottom of the working area. A further helper runs after `Location` is assigned. It looks up `Screen.FromPoint(this.Location).WorkingArea`, compares it with `Bounds.Bottom`, and moves the form up by the overflow. It moves it by no more than the height the message added. That cap matters: a toast without a message returns a growth of 0 and is never moved, so positions callers rely on today are untouched even when they already sit partly off screen.

The tooltip stays as it is, triggered by the same `message.Length > MAX_CHAR.Length` test. I keep the one `ToolTip` instance in a local and also attach it to `t_message`. Two lines can cut a long message off with an ellipsis, so the full text should be one hover away from either label. The comment on `MAX_CHAR` must change, because it now says the tooltip goes only on the title. The file's header comment also describes a fixed 310×45 popup and only the title and panel as hover targets, so I rewrite its opening to cover the message body, the growth, the nudge upward and the error strip.

Two examples. The toaster helper passes `""` as the message. With the new code the blank check hides `t_message`, the helper returns 0, `ClientSize` stays at the form's current height, and the placement helper returns at once, so that popup is unchanged except for the red strip when `error` is true. A short message such as "Build finished" with `error` false is thrown away today. With the new code it measures as one line, so the label is one line of its font plus the 6-pixel bottom padding, and the form grows by that much. If the bottom then passes the working area, the form rises by the overflow, up to that same growth. A long message wraps to two lines, ends in an ellipsis, and keeps its tooltip on both labels.

Edge cases. A null message already throws at the existing `message.Length` check, and I do not change that contract. A whitespace-only message is treated as absent, because showing an empty band would be worse than nothing. Resizing happens before the handle exists and before `Load`, so the fade-in in `Toast_Load` and the lifetime timer are untouched. The DWM frame logic in `WndProc` does not depend on size. Dragging through `HTCAPTION` still applies only where the form's own client area shows, which the labels already cover, so that does not change either.

Nothing outside this class has to change. The constructor signature is the same, and both known construction sites still compile. The test that builds a toast with a long message and lifetime -1 now gets a taller form with a visible body as well as the title tooltip. If that test pins the size at 310×45 it will need updating, which still has to be checked.

A test should pin down several things. A blank message leaves the client height unchanged and the body hidden. A short message adds exactly one line plus padding. A message far longer than two lines adds no more than two lines. The error flag alone shows the strip and narrows the title without changing the height. A toast placed at the bottom edge of the working area with a message ends up inside it, while one without a message keeps the exact location it was given.

@@ -1,7 +1,11 @@
 /*
- * Shows a borderless 310×45 popup with a bold title that fades in on load, may close itself after
- * a set number of seconds, and closes whenever the host control it was given moves. The lifetime
- * timer started by the constructor closes the form on tick; hovering the title or panel stops it,
+ * Shows a borderless popup, 310 wide and 45 tall, with a bold title that fades in on load, may
+ * close itself after a set number of seconds, and closes whenever the host control it was given
+ * moves. A non-blank message is shown under the title in up to two wrapped lines, and the form
+ * grows by the height they need, moving up when that growth would pass the bottom of the working
+ * area. Error toasts add a red strip along the left edge and tint the message. The lifetime timer
+ * started by the constructor closes the form on tick; hovering the title, message, strip or panel
+ * stops it,
  * and leaving them or losing focus starts it again. CreateParams checks whether desktop
  * composition is on and stores the answer, which WndProc reads later to choose between a class
  * drop shadow and a DWM-drawn frame. Client-area hit tests are reported as caption hits, so the
@@ -20,9 +24,21 @@
         private int MouseY;
         /// <summary>
         /// Only the length of this text matters: a message longer than it is attached as a tooltip
-        /// on the title.
+        /// on the title and on the message body, since the body may cut it short.
         /// </summary>
         private const string MAX_CHAR = "Sample Plugin has been installed to project Sample Plugin has been installed";
+        /// <summary>
+        /// The message body wraps to at most this many lines; anything beyond ends in an ellipsis.
+        /// </summary>
+        private const int MESSAGE_MAX_LINES = 2;
+        /// <summary>
+        /// Colour of the strip along the left edge of an error toast.
+        /// </summary>
+        private static readonly Color ERROR_ACCENT = Color.FromArgb(232, 17, 35);
+        /// <summary>
+        /// Colour of the message text of an error toast, light enough to read on the dark label.
+        /// </summary>
+        private static readonly Color ERROR_TEXT = Color.FromArgb(255, 153, 153);
         private const int WM_NCHITTEST = 0x0084;
         private const int HTCLIENT = 0x0001;
         private const int HTCAPTION = 0x0002;
@@ -41,6 +57,18 @@
         private Timer timer1;
         private Timer timer2;
         private Panel panel2;
+        /// <summary>
+        /// Message body under the title; hidden when the message is blank.
+        /// </summary>
+        private Label t_message;
+        /// <summary>
+        /// Narrow strip along the left edge, shown only for error toasts.
+        /// </summary>
+        private Panel p_accent;
+        /// <summary>
+        /// Kept as a field because Visible on a child reads false until the form itself is shown.
+        /// </summary>
+        private bool iserror;
 
         bool isdark = false;
         public ToastForm(string title, string message, bool error, Point location, Control frm, int seconds, bool dark = false )
@@ -49,6 +77,7 @@
             if(dark) {
                 this.BackColor = Color.DimGray;
                 this.t_title.ForeColor = SystemColors.ScrollBar;
+                this.t_message.ForeColor = SystemColors.ScrollBar;
                 isdark = true;
             }
             this.host = frm;
@@ -70,18 +99,86 @@
             this.m_aeroEnabled = false;
             if (message.Length > MAX_CHAR.Length)
             {
-                new System.Windows.Forms.ToolTip(this.components).SetToolTip(this.t_title, message);
+                // The body stops at MESSAGE_MAX_LINES lines, so the full text stays one hover away
+                // from either label.
+                System.Windows.Forms.ToolTip tip = new System.Windows.Forms.ToolTip(this.components);
+                tip.SetToolTip(this.t_title, message);
+                tip.SetToolTip(this.t_message, message);
             }
             this.t_title.Text = title;
+            // The error look goes first: it narrows the space the message is measured against.
+            this.ApplyKind(error);
+            int grown = this.ShowMessage(message);
             // Manual start position keeps the form at the given location when it is shown.
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Location = location;
+            this.KeepOnScreen(grown);
             if (seconds != -1)
             {
                 this.timer.Start();
             }
         }
 
+
+        /// <summary>
+        /// Marks an error toast with the red strip on the left and a tinted message; other toasts
+        /// keep their look.
+        /// </summary>
+        private void ApplyKind(bool error)
+        {
+            this.iserror = error;
+            if (!error)
+            {
+                return;
+            }
+            this.p_accent.BackColor = ERROR_ACCENT;
+            this.p_accent.Visible = true;
+            this.t_message.ForeColor = ERROR_TEXT;
+        }
+
+        /// <summary>
+        /// Shows a non-blank message under the title, wrapped to at most MESSAGE_MAX_LINES lines,
+        /// and grows the form by the height that takes. Returns how many pixels were added, 0 when
+        /// the message is blank.
+        /// </summary>
+        private int ShowMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                this.t_message.Visible = false;
+                return 0;
+            }
+            this.t_message.Text = message;
+            int width = this.ClientSize.Width - (this.iserror ? this.p_accent.Width : 0) - this.t_message.Padding.Horizontal;
+            Size needed = TextRenderer.MeasureText(message, this.t_message.Font, new Size(Math.Max(1, width), int.MaxValue), TextFormatFlags.WordBreak);
+            int lineHeight = this.t_message.Font.Height;
+            int lines = (needed.Height + lineHeight - 1) / lineHeight;
+            lines = Math.Max(1, Math.Min(MESSAGE_MAX_LINES, lines));
+            int height = lines * lineHeight + this.t_message.Padding.Vertical;
+            this.t_message.Height = height;
+            this.t_message.Visible = true;
+            // Grow from the current height, which may already be scaled from the designer's 45.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + height);
+            return height;
+        }
+
+        /// <summary>
+        /// Moves a grown toast up when its new bottom passes the working area, but never by more
+        /// than it grew, so a toast without a message stays exactly where it was placed.
+        /// </summary>
+        private void KeepOnScreen(int grown)
+        {
+            if (grown <= 0)
+            {
+                return;
+            }
+            Rectangle area = Screen.FromPoint(this.Location).WorkingArea;
+            int overflow = this.Bounds.Bottom - area.Bottom;
+            if (overflow > 0)
+            {
+                this.Top -= Math.Min(overflow, grown);
+            }
+        }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
@@ -259,6 +356,8 @@
         {
             this.components = new Container();
             this.t_title = new Label();
+            this.t_message = new Label();
+            this.p_accent = new Panel();
             this.timer1 = new Timer(this.components);
             this.timer2 = new Timer(this.components);
             this.panel2 = new Panel();
@@ -277,9 +376,34 @@
             this.t_title.TextAlign = ContentAlignment.MiddleLeft;
             this.t_title.MouseHover += this.t_title_MouseHover;
             this.t_title.MouseLeave += this.t_title_MouseLeave;
+            this.t_message.AutoEllipsis = true;
+            this.t_message.BackColor = Color.FromArgb(64, 64, 64);
+            this.t_message.Dock = DockStyle.Bottom;
+            this.t_message.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.t_message.ForeColor = Color.Silver;
+            this.t_message.Location = new Point(0, 45);
+            this.t_message.Name = "t_message";
+            this.t_message.Padding = new Padding(0, 0, 4, 6);
+            this.t_message.Size = new Size(310, 0);
+            this.t_message.TabIndex = 1;
+            this.t_message.TextAlign = ContentAlignment.TopLeft;
+            this.t_message.Visible = false;
+            this.t_message.MouseHover += this.t_title_MouseHover;
+            this.t_message.MouseLeave += this.t_title_MouseLeave;
+            this.p_accent.BackColor = Color.FromArgb(64, 64, 64);
+            this.p_accent.Dock = DockStyle.Left;
+            this.p_accent.Location = new Point(0, 0);
+            this.p_accent.Name = "p_accent";
+            this.p_accent.Size = new Size(5, 45);
+            this.p_accent.TabIndex = 6;
+            this.p_accent.Visible = false;
+            this.p_accent.MouseHover += this.t_title_MouseHover;
+            this.p_accent.MouseLeave += this.t_title_MouseLeave;
             this.timer1.Tick += this.timer1_Tick;
             this.timer2.Tick += this.timer2_Tick;
             this.panel2.Controls.Add(this.t_title);
+            // Added after the title so the bottom band is docked first and the title fills the rest.
+            this.panel2.Controls.Add(this.t_message);
             this.panel2.Dock = DockStyle.Fill;
             this.panel2.Location = new Point(0, 0);
             this.panel2.Margin = new Padding(8, 8, 8, 8);
@@ -293,6 +417,8 @@
             this.BackColor = Color.Gainsboro;
             base.ClientSize = new Size(310, 45);
             base.Controls.Add(this.panel2);
+            // Added after panel2 so the left strip is docked first and panel2 fills the rest.
+            base.Controls.Add(this.p_accent);
             base.FormBorderStyle = FormBorderStyle.None;
             base.Margin = new Padding(2, 2, 2, 2);
             base.MaximizeBox = false;
